In the mask-detection settings dialog, a user who spoils or clears the detection zone cannot get back the zone the dialog opened with. The only way out is to cancel, which also throws away any object-size changes made in the same session. Pressing Ctrl+R should put the zone editor back to the zone it opened with and leave the sizes alone. Such a jump must not cost the user a drawing, so Ctrl+Z should bring back the zone it replaced and Ctrl+Y should go forward again. OK, BuildSettings and the constructor should keep working for callers as they do now.

The zone side of this dialog is set up once. InitSizeEditorVm takes settings.Zone, or a blank ZoneBase(40, 30) when there is none, wraps it in a one-element collection, builds a ZoneEditorVm from it and assigns that to ZoneEditor.DataContext. After that the method has no further role, and the window keeps only the view model. The starting zone is not remembered anywhere as a separate value.

That is the cause of the gap. The object handed to the editor is the very object from the incoming settings, and the editor probably draws into it. Holding a second reference to settings.Zone would therefore not be enough, because it could change along with the strokes. A way back needs a copy taken before the editor ever sees the zone.

For the copy I use new ZoneBase(zone.Map). Other settings windows in this program already build zones from an existing zone's Map, one of them into a variable called copyZone, so this is an established idiom here. It relies on the constructor duplicating the map instead of keeping the same one. That is probably so given how it is used, but it is the first thing to confirm, since the whole feature rests on it.

At opening, I still give the editor the zone from the settings, not the copy. Handing over a copy from the start looks tidier, but then a user who only presses OK would get a different zone object back than today, and anything a zone carries besides its map might be dropped. With the copy held aside in _openedZone, a session that never uses the new keys runs on the same zone object as before.

To show a different zone I build a new ZoneEditorVm and assign it to ZoneEditor.DataContext, exactly the two steps InitSizeEditorVm performs now. The alternative is to swap the element inside the collection, but that is a plain Collection, which raises no change notifications, so the editor would have no reason to redraw. The constructor already assigns the view model after InitializeComponent, so the element copes with its context arriving late; a second assignment should behave the same, though tool choices kept in the old view model probably reset.

Restoring alone would be a trap: one stray Ctrl+R would wipe a careful drawing. So each restore first puts a copy of the current zone on an undo stack. A single remembered zone is not sufficient, because a second Ctrl+R, or simply holding the key down, would overwrite the drawing with the zone that had just been restored. With a stack, the extra presses only add steps to walk back through.

Undo and redo are one operation in opposite directions. StepZone copies what is on screen to one stack and shows the zone popped from the other. This also covers strokes made after a jump, which the window does not observe: whatever is on screen when the user steps is saved first. A fresh restore clears the redo stack, as editors usually do, and that is the only point at which a replaced zone is let go before the dialog closes.

Take a saved zone S that the user paints over until it becomes A. Today the window holds only the view model showing A, so cancelling is the only route to S. With the new handlers, Ctrl+R pushes A and shows a copy of S. Ctrl+Z then pushes S onto the redo stack and shows A, and Ctrl+Y returns to S. If the user draws S into B before pressing Ctrl+Z, B goes to the redo stack and comes back with Ctrl+Y.

When settings.Zone is null, the opening zone is the blank ZoneBase(40, 30), and _openedZone becomes a copy of that blank. Ctrl+R then acts as a clear. The rule stated at the top of the class, that OK closes the dialog only when the selected zone is not empty, applies to a restored blank zone just as it does to one the user cleared by hand.

The keys are wired through WPF command bindings on the window. Undo and redo use ApplicationCommands, which already carry Ctrl+Z and Ctrl+Y, and restore gets its own RoutedCommand with Ctrl+R. Bindings on the ZoneEditor element itself would work only while focus is inside it, which is not guaranteed after drawing with the mouse. A text box that has focus probably still handles Ctrl+Z for its own text first, which is the behaviour I would expect.

There is a hazard in swapping the view model while a mouse button is held, because a stroke could begin in one zone and end in another. All three commands therefore report that they cannot run while the left or right button is pressed. Undo and redo also require a non-empty stack, so StepZone never pops from an empty one.

The sizes stay out of this on purpose. The complaint is that zone trouble costs the user their size edits, so the new code never touches the size view model or SizeEditor.PlayChannel, and playback carries on. The constructor signature is unchanged as well. BuildSettings reads its values at call time, so it picks up whichever zone view model is current, and I extend its comment to say so, because that view model can now be replaced.

InitSizeEditorVm has a misleading name, since it builds the zone editor and nothing else. As I am reworking it anyway, I call it InitZoneEditorVm and correct the constructor comment that mentions it. It is private, so no caller is affected. The channel id moves into a field because zone view models are now built after the constructor has finished. One limit remains: the shortcuts have no on-screen hint, and a button would need markup and localised text.

Tests should pin down that restoring gives the opening map even after the editor has drawn into the original zone, and that it does so a second time after the restored zone has been drawn on too; this catches a shared map. They should also check that two restores followed by two undos return the drawing, that strokes made after a restore survive an undo and redo, and that the size values from BuildSettings are the same before and after a restore.

@@ -4,12 +4,16 @@
  * builds the size editor and zone editor view models. It then starts channel playback in the size
  * editor and launches a license check that is not awaited. That check sets ErrorMessage and
  * IsErrorOccured, which raise PropertyChanged. OK closes the dialog only when the selected zone is
- * not empty, and the caller then reads BuildSettings.
+ * not empty, and the caller then reads BuildSettings. Ctrl+R puts the zone editor back to the zone
+ * the dialog opened with; Ctrl+Z and Ctrl+Y step back and forward through the zones such jumps
+ * replaced. The size editor is not affected by these keys.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Gardalor.Analysis;
 using GUISDK;
 using GUISDK.Controls;
@@ -31,6 +35,26 @@
     private MinMaxSizeEditorVm _sizeEditorVm;
     private ZoneEditorVm _zoneEditorVm;
 
+    private static readonly RoutedCommand RestoreZoneCommand = new RoutedCommand(
+        "RestoreZone",
+        typeof(SettingsWindow),
+        new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
+
+    private readonly Guid _channelId;
+    /// <summary>
+    /// Copy of the zone the dialog opened with. It is never handed to the editor itself, so it
+    /// keeps its content whatever the user draws.
+    /// </summary>
+    private ZoneBase _openedZone;
+    /// <summary>
+    /// Zones that were replaced by a restore or a redo, the latest on top.
+    /// </summary>
+    private readonly Stack<ZoneBase> _undoZones = new Stack<ZoneBase>();
+    /// <summary>
+    /// Zones that were replaced by an undo, the latest on top.
+    /// </summary>
+    private readonly Stack<ZoneBase> _redoZones = new Stack<ZoneBase>();
+
     /// <summary>
     /// Gets or sets text displaying to the user if an error occurs
     /// </summary>
@@ -56,12 +80,14 @@
     public SettingsWindow(Guid channelId, MaskDetectionSettings settings, ISettingsHost host)
     {
         _host = host;
+        _channelId = channelId;
         DataContext = this;
-        // Must run before FillSettingsControls and InitSizeEditorVm, which assign DataContext on
+        // Must run before FillSettingsControls and InitZoneEditorVm, which assign DataContext on
         // the SizeEditor and ZoneEditor elements it creates.
         InitializeComponent();
         FillSettingsControls(settings, channelId);
-        InitSizeEditorVm(channelId, settings);
+        InitZoneEditorVm(settings);
+        InitZoneCommands();
         SizeEditor.PlayChannel(channelId);
         // Not awaited, so the constructor returns before the server answers, and results arrive
         // later through property change notifications.
@@ -72,7 +98,8 @@
 
     /// <summary>
     /// Both view models are dereferenced here, so the constructor must have completed; the values
-    /// are read at call time.
+    /// are read at call time. The zone view model is replaced when the user restores or steps
+    /// between zones, so the zone returned is the one on screen.
     /// </summary>
     public MaskDetectionSettings BuildSettings()
     {
@@ -149,14 +176,53 @@
     {
     }
 
-    private void InitSizeEditorVm(Guid channelId, MaskDetectionSettings settings)
-    {
-        // With no saved zone, a default ZoneBase(40, 30) is used, and the editor receives a
-        // one-element collection.
+    private void InitZoneEditorVm(MaskDetectionSettings settings)
+    {
+        // With no saved zone, a default ZoneBase(40, 30) is used.
         var zone = settings.Zone ?? new ZoneBase(40, 30);
+        // Copied before the editor gets the zone, because strokes may be drawn into that object.
+        _openedZone = CopyZone(zone);
+        ShowZone(zone);
+    }
+
+    private void InitZoneCommands()
+    {
+        // Bound on the window, so the keys work whichever editor has the focus.
+        CommandBindings.Add(new CommandBinding(RestoreZoneCommand, RestoreZoneExecuted, RestoreZoneCanExecute));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoZoneExecuted, UndoZoneCanExecute));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoZoneExecuted, RedoZoneCanExecute));
+    }
+
+    /// <summary>
+    /// Puts the zone on screen by giving the editor a new view model built around it.
+    /// </summary>
+    private void ShowZone(ZoneBase zone)
+    {
+        // The editor receives a one-element collection.
         var zones = new System.Collections.ObjectModel.Collection<ZoneBase> { zone };
-        _zoneEditorVm = new ZoneEditorVm(channelId, zones, 1);
+        _zoneEditorVm = new ZoneEditorVm(_channelId, zones, 1);
         ZoneEditor.DataContext = _zoneEditorVm;
+    }
+
+    private static ZoneBase CopyZone(ZoneBase zone)
+    {
+        return new ZoneBase(zone.Map);
+    }
+
+    /// <summary>
+    /// Shows the latest zone of one stack and keeps the zone on screen in the other. The source
+    /// stack must not be empty.
+    /// </summary>
+    private void StepZone(Stack<ZoneBase> source, Stack<ZoneBase> target)
+    {
+        target.Push(CopyZone(_zoneEditorVm.SelectedZone));
+        ShowZone(source.Pop());
+    }
+
+    private static bool IsMouseButtonPressed()
+    {
+        return Mouse.LeftButton == MouseButtonState.Pressed
+            || Mouse.RightButton == MouseButtonState.Pressed;
     }
 
     private void OkButtonClick(object sender, RoutedEventArgs e)
@@ -175,4 +241,38 @@
         // Setting DialogResult to true closes the modal dialog and returns true from ShowDialog.
         DialogResult = true;
     }
+
+    private void RestoreZoneCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // Replacing the zone in the middle of a stroke would split the stroke between two zones.
+        e.CanExecute = !IsMouseButtonPressed();
+    }
+
+    private void RestoreZoneExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        _undoZones.Push(CopyZone(_zoneEditorVm.SelectedZone));
+        _redoZones.Clear();
+        // A fresh copy each time, so that the next restore still finds the opening zone intact.
+        ShowZone(CopyZone(_openedZone));
+    }
+
+    private void UndoZoneCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _undoZones.Count > 0 && !IsMouseButtonPressed();
+    }
+
+    private void UndoZoneExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        StepZone(_undoZones, _redoZones);
+    }
+
+    private void RedoZoneCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _redoZones.Count > 0 && !IsMouseButtonPressed();
+    }
+
+    private void RedoZoneExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        StepZone(_redoZones, _undoZones);
+    }
 }
